The transition list can only be used by position. To switch animated view changes off and on again, a caller has to know that the plain strategy sits first and the cube second. The application also never remembers which animated strategy was in use, so turning animation back on means naming one again. Nothing announces a switch either, so a settings screen can drift from the real state.

Please offer a simple on/off setting for animated transitions that returns to the animated strategy last in use, plus a notification when the current strategy changes. Existing callers must keep working unchanged.

TransitionManager holds the strategies in a collection, and the static constructor adds the none strategy first and the cube strategy second. Its comment says that cube is the default, at index 1 after None. That ordering is the only link between the idea of "no animation" and the object that implements it, because the none instance is created inline and kept nowhere except in the list.

The cost shows in how the program uses the class. MainViewModel tests whether the current strategy is a NoneTransitionStrategy to learn if animation is on, and assigns AvailableStrategies at index 1 or 0 to change it. Both halves of that on/off question belong in the manager. A third strategy in the list would make index 1 the wrong answer for anyone who had picked the new one, since off and on again would always land on the cube.

The setter of CurrentStrategy is the natural place to remember the choice. It already copies CurrentTarget from the outgoing strategy, stores the value and calls Initialize. After the store I can ask whether the current strategy is an animated one and, if so, keep it in a second field, _animatedStrategy. Every route to a new strategy that uses the property then feeds the memory, including the indexed assignment in MainViewModel.

The switch becomes a boolean property, AnimationsEnabled. Its getter is true when there is a current strategy and it is not a NoneTransitionStrategy, the same type test the callers use, with null counted as off. Its setter picks _animatedStrategy for true and _noneStrategy for false, then goes through CurrentStrategy so that the target is carried over and the presenter set up as with any other assignment.

I considered having the setter look through AvailableStrategies for the first entry that is or is not a NoneTransitionStrategy. That needs no extra fields, but it still returns to whichever animated strategy comes first and so forgets the choice. The collection is also handed out as it stands, so a caller can reorder or clear it. Holding the two instances directly makes the switch independent of what happens to the list. The list keeps its contents and order, because indexes 0 and 1 are in use.

Take a concrete case. Suppose a caller assigns some third strategy S, then turns animation off with AvailableStrategies[0], then on with AvailableStrategies[1]. Under the present lines the final strategy is the cube and S is lost. With the new property, assigning S stores it in _animatedStrategy, setting AnimationsEnabled to false makes the none strategy current and leaves _animatedStrategy at S, and setting it to true makes S current again, with CurrentTarget carried across both times.

The notification is a plain static EventHandler, CurrentStrategyChanged, raised from a small helper. It fires at the end of the CurrentStrategy setter, after Initialize, so a handler that reads CurrentStrategy or AnimationsEnabled sees the finished state. It fires only when the reference really differs. Assigning the cube while the cube is current still runs Initialize, exactly as today, but raises nothing. Since the class is static there is no sender, so the handler receives null. A static event also keeps its subscribers alive, which deserves a word in the comment for anything shorter-lived than the application.

Repeated values need a decision. Setting AnimationsEnabled to true while an animated strategy is current should do nothing, and it does, because _animatedStrategy is then the very object in _currentStrategy. I compare the chosen strategy with the current one instead of comparing the boolean with the getter. The difference matters when CurrentStrategy is null, which the setter accepts: the getter already says false, so a boolean comparison would ignore a request for false and leave null in place, whereas the reference comparison installs the none strategy.

Coming from null has one limit. There is no outgoing strategy to take a target from, so the newly installed one keeps whatever CurrentTarget it had before. That is how any assignment after null behaves and I leave it alone. For true to work from the start, _animatedStrategy must be filled during construction. That holds as long as the cube default is assigned through the CurrentStrategy property, which I should confirm in the constructor.

Compatibility is otherwise straightforward. CurrentStrategy, Presenter and AvailableStrategies keep their names and types, and Initialize keeps its condition that both presenter and strategy exist. The only extra import is System, for EventHandler and EventArgs. MainViewModel could later move to the new property, but it does not have to.

Tests should pin down the memory first: assign a custom strategy, switch off, switch on, and expect the same instance back. They should check that the none strategy is current while off, and that CurrentTarget survives both steps. For the event I would count one call for a real switch, none for assigning the same instance again, and none for setting AnimationsEnabled to the value it already has. A last case starts from null, sets false and expects a NoneTransitionStrategy. Since the state is static, each test has to restore the default strategy and drop its handler afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace BRILERO.Application.Transitions
@@ -18,6 +19,16 @@
         private static ITransitionStrategy _currentStrategy;
 
         /// <summary>
+        /// The strategy used while animations are switched off.
+        /// </summary>
+        private static ITransitionStrategy _noneStrategy;
+
+        /// <summary>
+        /// The animated strategy that was current last.
+        /// </summary>
+        private static ITransitionStrategy _animatedStrategy;
+
+        /// <summary>
         /// The presenter.
         /// </summary>
         private static TransitionPresenter _presenter;
@@ -28,7 +39,8 @@
         static TransitionManager()
         {
             _availableStrategies = new Collection<ITransitionStrategy>();
-            _availableStrategies.Add(new NoneTransitionStrategy());
+            _noneStrategy = new NoneTransitionStrategy();
+            _availableStrategies.Add(_noneStrategy);
             _availableStrategies.Add(new CubeTransitionStrategy());
 
             // Cube is the default, at index 1 after None.
@@ -49,12 +61,51 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="CurrentStrategyChanged"/> event.
+        /// </summary>
+        private static void OnCurrentStrategyChanged()
+        {
+            EventHandler handler = CurrentStrategyChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after another strategy has become the current one. The event is static, so
+        /// subscribers that do not live as long as the application have to unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentStrategyChanged;
+
+        /// <summary>
         /// Gets the available strategies.
         /// </summary>
         /// <value>The available strategies.</value>
         public static Collection<ITransitionStrategy> AvailableStrategies
         {
             get { return _availableStrategies; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether transitions are animated. Switching back on
+        /// returns to the animated strategy that was current last.
+        /// </summary>
+        /// <value><c>true</c> if the current strategy is animated; otherwise, <c>false</c>.</value>
+        public static bool AnimationsEnabled
+        {
+            get { return _currentStrategy != null && !(_currentStrategy is NoneTransitionStrategy); }
+            set
+            {
+                ITransitionStrategy strategy = value ? _animatedStrategy : _noneStrategy;
+
+                // Compares the strategies rather than the flags, so that switching off also
+                // replaces a missing strategy.
+                if (strategy != _currentStrategy)
+                {
+                    CurrentStrategy = strategy;
+                }
+            }
         }
 
         /// <summary>
@@ -73,10 +124,22 @@
                     value.CurrentTarget = _currentStrategy.CurrentTarget;
                 }
 
+                bool changed = value != _currentStrategy;
                 _currentStrategy = value;
+                if (AnimationsEnabled)
+                {
+                    // Remembered so that animations can be switched off and on again.
+                    _animatedStrategy = value;
+                }
+
                 // Re-initializing lets the new strategy install its own Transition on the
                 // presenter.
                 Initialize();
+
+                if (changed)
+                {
+                    OnCurrentStrategyChanged();
+                }
             }
         }
 
